When the column buckling screen is given a different view model, it keeps listening to the previous one, so resets from a model it no longer shows still reach the screen. Assigning the same model twice makes each reset run twice, and unloading leaves a listener behind. The screen should respond once per reset, only to its current model, and to none once unloaded.

Subscribe and Unsubscribe both ask this.ViewModel which model to work on at the moment they are called. That is only sound if the model never changes between attaching and detaching. Subscribe adds vm_OnReset without checking what is already attached, and Unsubscribe removes it from whatever model is current, which need not be the one that received it. The load handler works around part of this by calling Unsubscribe first, but its own comment says the ViewModel setter subscribes too, and that path gets no protection from Subscribe itself.

Take model A assigned and then model B. Today A keeps its handler and B gains one, so an OnReset from A with the name "column" still runs vm_OnReset on a screen that now shows B. A later Unsubscribe reaches only B, so A also goes on referencing the view. Now take A assigned twice. A holds two handlers, loading removes one and adds one, and a single reset runs vm_OnReset twice; one Unsubscribe still leaves one attached. With the new lines, the first case leaves only B attached and the second leaves A with exactly one handler, and Unsubscribe brings either to none.

The cause is that nothing remembers where the handler was put, so I keep that in a field, subscribedViewModel. Subscribe first calls Unsubscribe, then attaches to the current model and records it; Unsubscribe works from the record and clears it. I considered having the setter detach the old model before replacing the DataContext, but that would still trust the DataContext to name the right model, and it would go wrong if the context were ever replaced directly. Putting the rule inside Subscribe covers every caller, so the separate Unsubscribe call in the load handler becomes redundant.

A model of another type needs care. Subscribe still dereferences the result of the cast, so assigning such a model fails as it does now, and the type check in the load handler has to stay. What differs is that the earlier model is already detached by then. Unsubscribe no longer casts at all: with nothing recorded it simply does nothing, where today it would dereference null for a missing or foreign model. The comment on the load guard therefore has to speak of Subscribe alone. The record is written only after the handler is attached, so it never names a model that did not receive it.

The view is registered with the container by type, so it probably gets its model once in ordinary use, and that path behaves the same. A test should assign A then B, raise OnReset on each and expect only B to have an effect; assign A twice, load, and expect one call per reset; and unload after either sequence and expect none. Loading again after an unload should restore a single handler on the current model.

@@ -34,16 +34,20 @@
             this.Loaded += ColumnBucklingView_Loaded;
         }
 
+        /// <summary>
+        /// The view model whose OnReset event currently holds this view's handler, or null when
+        /// the handler is not attached.
+        /// </summary>
+        private ColumnBucklingViewModel subscribedViewModel;
+
         private void ColumnBucklingView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Guards the casts in Subscribe and Unsubscribe, which would dereference null if the
-            // model were of another type.
+            // Guards the cast in Subscribe, which would dereference null if the model were of
+            // another type.
             if (this.ViewModel is ColumnBucklingViewModel)
             {
-                // Removing a delegate that is not attached does nothing, so unsubscribing first
-                // leaves exactly one handler, even when the setter has already subscribed before
-                // the view loads.
-                Unsubscribe();
+                // Subscribe detaches any earlier handler itself, so exactly one is left, even when
+                // the setter has already subscribed before the view loads.
                 Subscribe();
             }
         }
@@ -74,7 +78,13 @@
 
         private void Subscribe() 
         {
-            (this.ViewModel as ColumnBucklingViewModel).OnReset += new System.ComponentModel.PropertyChangedEventHandler(vm_OnReset);
+            // The handler may still be attached to a previous model, or to this same one.
+            Unsubscribe();
+
+            ColumnBucklingViewModel currentViewModel = this.ViewModel as ColumnBucklingViewModel;
+            currentViewModel.OnReset += new System.ComponentModel.PropertyChangedEventHandler(vm_OnReset);
+            // Recorded only once attached, so that Unsubscribe always detaches from the right model.
+            subscribedViewModel = currentViewModel;
         }
 
         private void vm_OnReset(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -93,7 +103,13 @@
 
         private void Unsubscribe()
         {
-            (this.ViewModel as ColumnBucklingViewModel).OnReset -= new System.ComponentModel.PropertyChangedEventHandler(vm_OnReset);
+            // Uses the recorded model, because the current one may have been replaced since the
+            // handler was attached.
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.OnReset -= new System.ComponentModel.PropertyChangedEventHandler(vm_OnReset);
+                subscribedViewModel = null;
+            }
         }
 
         private void pickModeRadio_Checked(object sender, RoutedEventArgs e)
